The expression popup stays open until the player taps something. Someone who opens it in the middle of a PvP match and then goes back to playing keeps it on screen for as long as they ignore it. It should dismiss itself after about five seconds without a choice, with the usual closing animation and without sending any expression. The wait should run on real time, as the animations do. Picking an expression or tapping the background must work as now, and tapping the background while the popup is still opening should simply close it, without the expressions appearing on the way out.

Once the opening stretch completes, the present code shows the grid, settles the X scale back to 1 and then does nothing more. Nothing in `OnActive` arranges for the dialog to go away, so only a click that reaches `CloseBtn` starts the shrink and the `ClosePage` at its end. `GameUI` opens this page with a plain `UIManager.ShowPage<ExpressionTipUI>()` and passes nothing about how long it should live, so the lifetime is best decided here, with no change for that caller.

The timeout should end in `CloseBtn` with its default argument. `EExpressionType.None` already skips both the `PVP_EXPRESSION` notification and the `SendPVPExpression` call, so a timed-out popup behaves like a background tap: the grid hides, the dialog shrinks over 0.2s and the page closes. Calling `UIManager.ClosePage` straight from the timer would be shorter, but the dialog would vanish abruptly and there would be a second way to close.

For the timer itself I prefer `DOVirtual.DelayedCall` to a coroutine or a per-frame countdown. DOTween already drives this dialog, and nothing here tells me that the base class offers coroutines or an update hook. Passing true for its ignore-time-scale argument matches the `SetUpdate(true)` on the tweens, so the countdown still runs when `Time.timeScale` is 0. Five seconds is a judgement call: long enough to look over four expressions, short enough not to linger. It belongs in a named constant so that it is easy to tune.

I start the countdown when the grid appears, not when the page is activated, because that is the first moment the player can choose. If nothing is tapped today, the grid shows at 0.2s and remains indefinitely. With the timer, the grid shows at 0.2s, the timeout fires at about 5.2s, and the page closes at about 5.4s once the shrink is done. If the player picks Kuqi two seconds after the grid appears, the notification and the send happen exactly as before, and `CloseBtn` cancels the countdown so that it cannot fire later.

An early background tap needs care. Suppose it comes 0.1s into the opening. At present the shrink starts while the stretch is still running; at 0.2s the stretch completes, turns the grid back on and starts the settle towards 1, and only at 0.3s does the shrink's callback close the page. Left alone, that same completion callback would now also start a countdown on a dialog that is already leaving. So `CloseBtn` has to kill the tweens on `mDialogImg` before it starts the shrink. `DOKill` without its complete argument does not run `OnComplete`, so the grid stays hidden and no timer begins. The page still closes at 0.3s.

The same kill affects a second background tap during the shrink. Today each tap adds another shrink, each with its own `ClosePage`. With the kill, the newer shrink replaces the older one, so the page closes once, 0.2s after the last tap. That is a slight delay for someone tapping repeatedly, and I think it is acceptable.

The page may also be closed from elsewhere, for example when a match ends; whether that happens still has to be checked. The timer would then outlive the dialog, so its callback should act only if the grid still exists and is active in the hierarchy. Closing a page probably deactivates or destroys its objects, and the check covers both. If the page is reopened before an old countdown expires, starting the new one cancels the old, and during the opening stretch the hidden grid makes a stale callback harmless. The callback clears its stored reference first, so nobody later kills a finished tween.

A test should pin down that an untouched popup closes once and sends nothing, including with the time scale at 0. It should also check that a picked expression is sent once with no later close from the timer, that a background tap at 0.1s never shows the grid, and that a reopened popup gets its full wait.

@@ -4,7 +4,8 @@
  * currently has selected. OnActive hides the grid, then stretches the dialog open along X and
  * shows the grid once the stretch overshoots. Picking an expression raises a local PVP_EXPRESSION
  * notification and sends the expression's int value through PVPModule. Every path, including the
- * back image, then runs the shrink tween and closes the page when it finishes.
+ * back image and the timeout that fires when nothing is picked, then runs the shrink tween and
+ * closes the page when it finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,11 @@
 {
     private Transform mDialogImg;
     private Transform mGrid;
+
+    // Seconds of unscaled time the grid stays open without a choice before the dialog closes itself.
+    private const float AutoCloseDelay = 5f;
+    // The running countdown, or null when none is pending.
+    private Tween mAutoCloseTween;
 
     public ExpressionTipUI() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -49,7 +55,39 @@
         // settles back to 1 in another 0.2s. SetUpdate(true) runs both tweens on unscaled time, so
         // they still play when Time.timeScale is 0.
         mDialogImg.localScale = new Vector3(0, 1, 1);
-        mDialogImg.DOScaleX(1.1f, 0.2f).OnComplete(() => { mGrid.gameObject.SetActive(true); mDialogImg.DOScaleX(1f, 0.2f).SetUpdate(true); }).SetUpdate(true);
+        mDialogImg.DOScaleX(1.1f, 0.2f).OnComplete(() =>
+        {
+            mGrid.gameObject.SetActive(true);
+            mDialogImg.DOScaleX(1f, 0.2f).SetUpdate(true);
+            // The player can only choose from here on, so the countdown starts now.
+            StartAutoClose();
+        }).SetUpdate(true);
+    }
+
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        // The last argument ignores Time.timeScale, like the tweens above.
+        mAutoCloseTween = DOVirtual.DelayedCall(AutoCloseDelay, OnAutoClose, true);
+    }
+
+    private void StopAutoClose()
+    {
+        if (mAutoCloseTween != null)
+        {
+            mAutoCloseTween.Kill();
+            mAutoCloseTween = null;
+        }
+    }
+
+    private void OnAutoClose()
+    {
+        mAutoCloseTween = null;
+        // The page may have been closed from elsewhere while the countdown was running.
+        if (mGrid != null && mGrid.gameObject.activeInHierarchy)
+        {
+            CloseBtn();
+        }
     }
 
     private void BtnOnClick()
@@ -84,12 +122,17 @@
 
     private void CloseBtn(EExpressionType type = EExpressionType.None)
     {
-        // The back image passes the default None, so only a real expression is broadcast and sent.
+        // The back image and the timeout pass the default None, so only a real expression is
+        // broadcast and sent.
         if(type!=EExpressionType.None)
         {
             MessageController.Instance.SendNotification("PVP_EXPRESSION", true, new object[] { true, type });
             ModuleManager.Instance.GetModule<PVPModule>().SendPVPExpression((int)type);
         }
+        // Drop the countdown and any opening tween still running; otherwise the stretch would show
+        // the grid again and start a new countdown while the dialog is closing.
+        StopAutoClose();
+        mDialogImg.DOKill();
         // The grid is hidden at once, but ClosePage waits until the 0.2s shrink to zero X scale
         // has finished.
         mGrid.gameObject.SetActive(false);
